The display commands on the Roger Machu Picchu (write image, modify section, clear all, set brightness, select beam) leave the caller's status byte at its old value whenever the device's reply does not fill it in. A leftover from an earlier command, or the zero the caller started with, then reads like the device's answer to this one. After each of these calls, status should hold either what the device reported for that command or 0xFF, never the value passed in. Signatures, return values and the commands sent stay as they are, and the meaning of status should be documented.

Each of the five display methods takes status by ref and hands that same reference straight to WAPlinkDisplayControlImpl. Nothing in the methods touches the byte before the call. So whatever the caller's variable holds on entry is still there on return, unless the command layer writes over it. The comment in SelectBeam says the command layer overwrites status with the device's reply, and that can only happen when there is a reply to take it from.

That is the gap. If the exchange fails, or ends before a status byte arrives, the caller gets back its own old value with nothing to mark it as old. The comment in WriteImageID tells callers that the bool and the status byte are separate outcomes and that both need checking. A caller who follows that advice is the one who gets misled, because the second outcome may belong to a different command altogether. I infer that the command layer leaves the byte alone on failure; ref permits it, and nothing in these methods guards against it.

Take a caller that sets status to 0 and calls SetBrightness(5, ref status) on a device that does not answer. Assuming the command layer writes nothing, the present code returns false with status still 0, which probably looks like a clean result to anyone logging or displaying it. With the new code the same call returns the same false, but status is 0xFF.

Reuse is worse. Suppose ModifySection leaves 0x02 in status, and the caller passes the same variable to ClearAll, which gets no reply. Today status is 0x02 afterwards, and it reads as though clearing the display had been refused with code 0x02. With the new code it is 0xFF. If ClearAll is answered with 0x00, status is 0x00 both before and after the change, since the reply overwrites whatever was there first.

The fix is to assign a fixed value to status as the first step of each method and then make the same call as before. I prefer this to setting the value after a false return. The command layer may well return false because the device replied with an error code, and overwriting status at that point would destroy the one piece of detail the caller has. Seeding beforehand never discards anything the device said. It also covers a call that returns true without writing the byte, and one that throws partway through.

Turning the parameter into out would express the intent more directly, but the class implements IRogerIncaTrailSupportClass, which probably declares these methods with ref, and callers write ref at the call site. Changing that would break both. Folding status into the bool is no better: it would need knowledge of which codes mean success, which these methods do not have, and it would change return values that callers already act on.

For the value I rule out 0, because it is what callers most naturally initialise with and so could not be told apart from an untouched variable. 0xFF is the usual choice for an absent byte. What still has to be checked against the protocol description is that the device never reports 0xFF as a real status for these commands. If it does, the constant needs another value, and keeping it in one place makes that a single change. I make it public so that callers can compare against a name instead of a bare number.

There is a visible effect for callers: a value they pass in no longer survives the call. Code that relied on status being preserved after a failure would notice, but such code would be reading a result that was never given. The input is not meaningful to the command either, going by the remark that the command layer overwrites it. The by-value arguments are copied before the method body runs, so even a caller passing one variable both as the brightness level and as status still sends the level it meant to.

All five methods need the same treatment, because a caller is likely to run several of them in sequence with one status variable. Fixing only some would leave the stale value reachable through the others. The assignment is one statement, so I repeat it in each method; a shared wrapper taking a delegate would be longer and harder to read than the calls it wraps. The constructor keeps its signature, so the device monitor's creation of this class for id 0x020D is unaffected.

The documentation has to carry the contract, since the signature cannot. Each method gets a description of status that names the no-reply value, and a note that the returned bool is to be checked separately. Once one parameter is documented the compiler can warn about the undocumented ones beside it, so I describe the others too, without claiming ranges or codes that I do not know. The SelectBeam comment, which speaks only of overwriting, should also mention the starting value.

A test should drive each of the five methods with a device that gives no reply and status preset to something recognisable such as 0x02, and expect 0xFF afterwards with the return value unchanged. A second case should have the device reply with a nonzero code and expect exactly that code, whichever bool comes back, which guards against someone later moving the assignment after the call. A third should run two commands on one variable, the first answered and the second not, because that is the sequence where the old behaviour misleads most.

@@ -11,6 +11,16 @@
     /// </summary>
     public class RogerMachuPicchu : HeliosDevice, IRogerIncaTrailSupportClass
     {
+        /// <summary>
+        /// Value found in status after a display control command when no reply from the device
+        /// filled it in.
+        /// </summary>
+        /// <remarks>
+        /// Deliberately not 0, which callers commonly start from and could not tell apart from an
+        /// untouched variable.
+        /// </remarks>
+        public const byte DisplayStatusNoReply = 0xFF;
+
         internal RogerMachuPicchu(HidDevice hidDevice)
             : base(hidDevice)
         {
@@ -52,8 +62,18 @@
         /// <summary>
         /// Write Image ID, writes the data stored for the image in the image section.
         /// </summary>
+        /// <param name="imageID">Image to write.</param>
+        /// <param name="status">
+        /// Receives the result the device reports for the write. The value passed in is ignored;
+        /// <see cref="DisplayStatusNoReply"/> remains when no reply fills it in.
+        /// </param>
+        /// <returns>Outcome of the command layer, to be checked separately from status.</returns>
         public bool WriteImageID(byte imageID, ref byte status)
         {
+            // Set before the call, not after a failure: a status the device did report must survive
+            // even when the command layer returns false.
+            status = DisplayStatusNoReply;
+
             // The device reports its own result in status; the bool return and the status byte are
             // separate outcomes to check.
             return WAPlinkDisplayControlImpl.DisplayCtrlWriteImage(this, imageID, ref status);
@@ -62,8 +82,17 @@
         /// <summary>
         /// Modify Section, enables or disables a section of the display.
         /// </summary>
+        /// <param name="sectionID">Section to modify.</param>
+        /// <param name="action">Action to apply to the section, sent as given.</param>
+        /// <param name="status">
+        /// Receives the result the device reports for the section. The value passed in is ignored;
+        /// <see cref="DisplayStatusNoReply"/> remains when no reply fills it in.
+        /// </param>
+        /// <returns>Outcome of the command layer, to be checked separately from status.</returns>
         public bool ModifySection(byte sectionID, byte action, ref byte status)
         {
+            status = DisplayStatusNoReply;
+
             // The meaning of action is passed through unchanged to the display command layer.
             return WAPlinkDisplayControlImpl.DisplayCtrlModifySection(this, sectionID, action, ref status);
         }
@@ -71,26 +100,49 @@
         /// <summary>
         /// Clear All, clears all sections of the display.
         /// </summary>
+        /// <param name="status">
+        /// Receives the result the device reports for the clearing. The value passed in is ignored;
+        /// <see cref="DisplayStatusNoReply"/> remains when no reply fills it in.
+        /// </param>
+        /// <returns>Outcome of the command layer, to be checked separately from status.</returns>
         public bool ClearAll(ref byte status)
         {
+            status = DisplayStatusNoReply;
+
             return WAPlinkDisplayControlImpl.DisplayCtrlClearAll(this, ref status);
         }
 
         /// <summary>
         /// Set Brightness, selects the brightness level of the overall display.
         /// </summary>
+        /// <param name="brightnessLevel">Brightness level to select.</param>
+        /// <param name="status">
+        /// Receives the result the device reports for the level. The value passed in is ignored;
+        /// <see cref="DisplayStatusNoReply"/> remains when no reply fills it in.
+        /// </param>
+        /// <returns>Outcome of the command layer, to be checked separately from status.</returns>
         public bool SetBrightness(byte brightnessLevel, ref byte status)
         {
+            status = DisplayStatusNoReply;
+
             return WAPlinkDisplayControlImpl.DisplayCtrlSetBrightness(this, brightnessLevel, ref status);
         }
 
         /// <summary>
         /// Select Beam, selects the display beam.
         /// </summary>
+        /// <param name="beamID">Beam to select.</param>
+        /// <param name="status">
+        /// Receives the result the device reports for the beam. The value passed in is ignored;
+        /// <see cref="DisplayStatusNoReply"/> remains when no reply fills it in.
+        /// </param>
+        /// <returns>Outcome of the command layer, to be checked separately from status.</returns>
         public bool SelectBeam(byte beamID, ref byte status)
         {
-            // Like the other display calls, status is overwritten by the command layer with the
-            // device's reply.
+            // Like the other display calls, status starts from the no-reply value and is then
+            // overwritten by the command layer with the device's reply.
+            status = DisplayStatusNoReply;
+
             return WAPlinkDisplayControlImpl.DisplayCtrlSelectBeam(this, beamID, ref status);
         }
 
